Using the town portal artifact can report success even though the scroll cannot be consumed. The availability check only looks at the commander's movement and the portal itself, yet using the scroll also destroys it. If that destruction would be rejected, the commander is still sent through the portal and may keep the scroll for another trip. The action should be refused up front, with the matching error code and nothing sent, when either half would be rejected. Commanders without movement, and portals that are themselves rejected, must keep giving the error they give today.

The town portal action does two things when it runs: it sends a portal request for the commander, then a request that destroys the artifact. Its CanExecute, after the movement check, validates only the first of these. The second goes out without having been checked at all. The header comment claims that both concrete actions validate the same request they later send, and for this action that is only half true.

The consequence follows from how the pieces connect. Callers go through TryExecute, which reaches Execute only when CanExecute succeeds, so CanExecute is the place where a refusal can still stop everything. Execute returns nothing and does not look at what becomes of either request. If the processor refuses the destroy request, the portal request is already on its way, and the caller has been told that all is well. The comment on Execute promises that the scroll is consumed by the same use that moves the commander, and nothing upholds that promise.

Take a commander with 3 moves left, a portal request that validates, and a destroy request that the processor would reject with code 7. Under the present lines the portal validation passes, CanExecute returns SuccessResult, and both requests are sent; the commander travels and the scroll probably stays. With the destroy request validated too, CanExecute returns a failure with error key 7, and Execute is never reached, so neither request is sent.

The order of the checks matters for compatibility. Movement stays first, so a commander with MovesLeft 0 still gets OutOfMovement before the processor is asked anything. The portal validation stays second: if the portal is rejected with code 4 and the destruction would be rejected with 7, the caller receives 4, exactly as now. The destroy validation comes last and only turns a former success into a failure. When everything validates, the result is still SuccessResult and the same two requests go out in the same order.

I considered swapping the two sends so that the artifact is destroyed first. That only moves the problem: a rejected portal would then cost the player the scroll for nothing. Checking the destroy request inside Execute is no better, because Execute has no way to report a failure and would have to skip its work silently while the caller sees success. Putting the check in CanExecute uses the reporting path that already exists and needs no change to any signature, which matters because IArtifactAction declares CanExecute with these same three parameters.

The root of the mismatch is that the requests are constructed separately in the check and in the execution, so nothing ties the two together. I want each request built in one small private method that both CanExecute and Execute call. The arguments then cannot drift apart, and each call still constructs a fresh request, as today. The header comment and the comments on both methods need to say that both requests are covered, since that is now a rule the next reader should keep.

Some limits remain. The destroy request is validated against the state before the portal has taken effect, so a rejection caused only by the portal's own outcome would still slip through; I accept that, since the check cannot run later without sending something. CanExecute now reads the artifact's Id where it previously ignored the artifact, so it should be confirmed that anyone calling it only to query availability passes a real artifact. The error key may also now carry a code from the destroy command, and whatever turns keys into text probably deserves a look for that.

Tests with a fake processor should pin down four cases: no movement gives OutOfMovement with no validation made; a rejected portal gives the portal's code, even when the destruction would be rejected as well; an accepted portal with a rejected destruction gives the destroy code and sends nothing through TryExecute; and with both accepted, the portal request is sent first and the destroy request second. The third case is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Artifact actions are ScriptableObject assets that validate and then run an artifact's effect
  * through the command processor. Callers go through TryExecute, which calls the overridable
  * CanExecute check and reaches the protected Execute only when that check succeeds. Both concrete
- * actions validate the same request they later send, so a passing check matches what gets sent.
+ * actions validate every request they later send, which for the town portal means two of them, so
+ * a passing check covers all that gets sent.
  * Results carry a success flag and a byte error key: OutOfMovement is produced here, and every
  * other failing key is copied from the command processor's validation errorCode.
  */
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Movement is checked before the processor is consulted, so a commander with MovesLeft 0
-        /// gets (false, OutOfMovement) even if the portal request itself would also be rejected.
+        /// gets (false, OutOfMovement) even if the requests themselves would also be rejected. The
+        /// portal request is validated next and the request that destroys the artifact last, so the
+        /// error code of the latter is returned only when the portal itself is allowed.
         /// </summary>
         public override ArtifactActionResult CanExecute(ICommandProcessor commandProcessor, IArtifactState artifact, ICommanderState commander)
         {
@@ -114,10 +117,16 @@
                 return new ArtifactActionResult(false, OutOfMovement);
             }
 
-            var validationResult = commandProcessor.ValidateRequest(new CommanderTownPortalCommand.Request(commander.Id));
-            if (!validationResult.success)
-            {
-                return new ArtifactActionResult(false, validationResult.errorCode);
+            var portalValidation = commandProcessor.ValidateRequest(CreatePortalRequest(commander));
+            if (!portalValidation.success)
+            {
+                return new ArtifactActionResult(false, portalValidation.errorCode);
+            }
+
+            var destroyValidation = commandProcessor.ValidateRequest(CreateDestroyRequest(artifact));
+            if (!destroyValidation.success)
+            {
+                return new ArtifactActionResult(false, destroyValidation.errorCode);
             }
             
             return SuccessResult;
@@ -125,12 +134,29 @@
 
         /// <summary>
         /// The portal request is sent before the request that destroys the artifact, so the scroll
-        /// is consumed by the same use that moves the commander.
+        /// is consumed by the same use that moves the commander. CanExecute has validated both
+        /// requests by then, because a failure here could no longer be reported.
         /// </summary>
         protected override void Execute(ICommandProcessor commandProcessor, IArtifactState artifact, ICommanderState commander)
         {
-            commandProcessor.SendRequest(new CommanderTownPortalCommand.Request(commander.Id));
-            commandProcessor.SendRequest(new DestroyArtifactCommand.Request(artifact.Id));
+            commandProcessor.SendRequest(CreatePortalRequest(commander));
+            commandProcessor.SendRequest(CreateDestroyRequest(artifact));
+        }
+
+        /// <summary>
+        /// Used by both CanExecute and Execute, so the portal request validated is the one sent.
+        /// </summary>
+        private static CommanderTownPortalCommand.Request CreatePortalRequest(ICommanderState commander)
+        {
+            return new CommanderTownPortalCommand.Request(commander.Id);
+        }
+
+        /// <summary>
+        /// Used by both CanExecute and Execute, so the destroy request validated is the one sent.
+        /// </summary>
+        private static DestroyArtifactCommand.Request CreateDestroyRequest(IArtifactState artifact)
+        {
+            return new DestroyArtifactCommand.Request(artifact.Id);
         }
 
         public override string GetTooltip(ILocalizationHandler localizationHandler, ICommandProcessor commandProcessor)
